The cloud parameters dialog reacts to every validity report from the general page by writing the OK button's enabled state, even when the state has not changed. The page probably reports validity on every edit and for each field it checks, so a single keystroke or load can cause a burst of redundant property writes on the UI thread. Each burst should update the OK button at most once, and only when its state actually changes. An invalid set must still never be committed, even if the user clicks OK before the button has caught up.

Today the window subscribes `General_CheckValid` to the page's `CheckValid` event. The handler simply assigns `btnAccept.IsEnabled = e`. There is no memory of the previous value and no coalescing. Whatever the page reports, however often it reports it, goes straight into a dependency property write on the button.

That is the hot path in this window. A validating page typically raises its validity event from text-changed or property-changed handlers, so it fires once per keystroke. While it loads or re-validates the whole set, it may fire once per field. Most of those reports repeat the value already shown. Writing a WPF dependency property is not free even when the value is unchanged. It goes through the property system, and changing `IsEnabled` also re-evaluates the inherited enabled state and visual state of the button's template. Inside one burst, such as true, false, true from checking three fields, the button flips state twice for nothing.

I want two things. First, keep only the latest reported value and apply it once per burst. Second, skip the write when the button already shows that value. I will store the latest value in a `bool` field and the last applied value in a `bool?` field, with null meaning nothing has been applied yet. A pending flag makes sure only one update is queued at a time. The handler records the value and, if nothing is queued, queues a single `ApplyValid` call through `Dispatcher.BeginInvoke`. `ApplyValid` clears the pending flag, compares the latest value with the applied one, and writes `IsEnabled` only on a difference.

I queue at `DispatcherPriority.Render` rather than something lower like `Background`. Render priority runs after the current synchronous work has finished, so every report raised during one event handler or one load pass is folded together. It still runs ahead of input processing, so the button normally catches up before the user can click it. A plain "compare and skip" without any queue would remove the redundant writes but not the flips inside a burst. A timer-based debounce would leave the button visibly stale and would bring in timing behaviour this window has never had.

Deferring the update creates one hazard, and the doc comment on the handler states the invariant it protects: an invalid set must never be committed. Once the button update is asynchronous, the button can in principle still be enabled for a moment after the page has reported false. So `btnAccept_Click` now checks `mLatestValid` first. If the latest report is invalid, it calls `ApplyValid` right away to bring the button in line and returns without setting `mAccepted` or closing. The Closing handler keys entirely off `mAccepted`, so a blocked click commits nothing. The queued call that runs afterwards finds the applied and latest values equal and does nothing.

The initial values matter. `mLatestValid` starts as true, which matches how things behave today when the page never raises `CheckValid`. In that case OK is governed only by the button's own initial state, and the new guard must not block it. `mAppliedValid` starts as null, so the first report is always written to the button, whatever state the markup gave it. This keeps the first transition identical to the current code. For example, a page that reports false once at startup still disables OK.

Here are the values for a burst. Suppose the page raises true, false, true during one edit. Today the button is written three times and ends enabled after flipping twice. With the new lines, the first report queues one call, the next two only overwrite `mLatestValid`, and `ApplyValid` then sees latest true against applied null and writes true once. A later burst of true, true again queues one call, which finds latest true equal to applied true and writes nothing. Now suppose one report of false arrives after applied true. It produces exactly one write of false, the same end state as today.

Some edge cases. If the window closes while an update is queued, `ApplyValid` runs against a closed window and only touches a field and possibly the button's property, which is harmless. Re-entrancy is not a concern, because everything runs on the dispatcher thread. Nothing outside the window changes. The constructor signature that the main window uses to open this dialog with the current cloud parameters stays the same, and so do the cloning of the parameters, the Closing confirmation and the `SetParameters` call. `Action` and `DispatcherPriority` need the `System` and `System.Windows.Threading` namespaces, so both imports become part of the change. The doc comment on the handler has to be rewritten, because it currently says the page disables OK directly.

A test should pin down the following. A burst of reports raised synchronously results in exactly one `IsEnabled` write, carrying the last value. Repeated identical reports across bursts write nothing. A false report followed by an OK click before the dispatcher has run leaves `mAccepted` false, keeps the window open and disables the button. A window whose page never reports validity can still be accepted. Pumping the dispatcher after each burst, for instance with a nested frame, makes these checks deterministic.

I also considered moving the `PcConfig` lookups in `LanguageChanged` or the clone in the constructor. Those run once per language switch or once per dialog, so they are not where the repeated cost lies. The validity path is the only one driven by ongoing user input, so that is where the work should go.

@@ -4,7 +4,9 @@
  * enables or disables the OK button. Closing without accepting asks for confirmation and can be
  * cancelled.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using MisaVia;
 using MD2400v3.Data.Gui;
 using MD2400v3.Utilities;
@@ -26,11 +28,27 @@
         /// </summary>
         private bool mAccepted;
         private ParametersCloud mParameter;
+        /// <summary>
+        /// Most recent validity reported by the page. It may be ahead of the OK button while an
+        /// update is still queued, so btnAccept_Click checks it instead of trusting the button.
+        /// </summary>
+        private bool mLatestValid;
+        /// <summary>
+        /// Validity last applied to the OK button; null until the first update has run.
+        /// </summary>
+        private bool? mAppliedValid;
+        /// <summary>
+        /// True while an update of the OK button is queued on the dispatcher.
+        /// </summary>
+        private bool mValidUpdatePending;
 
         public WindowCloudParameters(ParametersCloud parameter)
         {
             InitializeComponent();
             mAccepted = false;
+            mLatestValid = true;
+            mAppliedValid = null;
+            mValidUpdatePending = false;
             // The page edits this clone, so cancelling leaves the caller's set unchanged.
             mParameter = ObjectUtilities.CloneObject(parameter);
             var pageGeneral = new PageCloudGeneral(mParameter);
@@ -48,11 +66,31 @@
         }
 
         /// <summary>
-        /// An invalid page disables OK, so an invalid set cannot be committed.
+        /// The page may report validity many times in a row, for example once per keystroke or per
+        /// field it checks. Only the latest value is kept and the OK button is updated once per burst,
+        /// and only when its state really changes. An invalid page still disables OK, so an invalid
+        /// set cannot be committed.
         /// </summary>
         private void General_CheckValid(object sender, bool e)
         {
-            btnAccept.IsEnabled = e;
+            mLatestValid = e;
+            if (mValidUpdatePending)
+            {
+                return;
+            }
+            mValidUpdatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(ApplyValid));
+        }
+
+        private void ApplyValid()
+        {
+            mValidUpdatePending = false;
+            if (mAppliedValid == mLatestValid)
+            {
+                return;
+            }
+            mAppliedValid = mLatestValid;
+            btnAccept.IsEnabled = mLatestValid;
         }
 
         private void WindowCloudParameters_Closing(object sender, CancelEventArgs e)
@@ -78,6 +116,13 @@
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
+            // A click can arrive before a queued update has disabled OK; the latest reported
+            // validity decides.
+            if (!mLatestValid)
+            {
+                ApplyValid();
+                return;
+            }
             mAccepted = true;
             Close();
         }
